Only the list endpoint passes the request's cancellation token to the mediator. Every other SCP action keeps running after the client disconnects: starting or stopping a service, validating credentials, listing workspaces. Even on the list endpoint, a cancelled request is reported as a 400 carrying the exception's message, as if the caller had sent bad input. Every action should stop its work when the request is aborted. An aborted request should be answered with the "client closed request" status (499), not 400. Real failures, error-code mapping, 201/204 results and routes must stay exactly as they are.

Every action in the controller except `GetRefreshInterval` has the same shape. It builds a command, awaits `_mediator.Send`, passes the ResponseInfo to `HandleResponse` (or, for create and delete, checks `Error` itself), and wraps all of it in a try/catch that turns any exception into `BadRequest(e.Message)`. There are eleven of these blocks, and they differ only in the command they build and, in two cases, the success result.

Only `GetAllScpServices` takes a CancellationToken and forwards it. The comment above its Send call says so and adds the consequence: if cancellation makes Send throw, the catch turns it into a 400. So there are two separate defects.

The first is that the other ten actions never learn that the client has gone away. Some of their handlers probably do slow work. `StartScpCommand` has to bring up a listener, and the credential and workspace lookups reach out to a base URL. These handlers run to completion for nobody.

The second is that when cancellation does happen, it is reported as a 400 with the exception's message as body. That is a client-error status for something that is not an input error.

The cure has to cover all eleven actions the same way. Fixing them one at a time would mean adding a token parameter to each, passing it to Send, and adding a dedicated catch clause to each of eleven copies of the same try/catch. I would rather collapse the copies into one private dispatch method. It sends an `IRequest<ResponseInfo>` with the given token, maps the response, and owns the exception handling. Each action then shrinks to building its command and handing it over.

Taking `IRequest<ResponseInfo>` should be safe. All the commands return something that `HandleResponse(ResponseInfo)` accepts today. MediatR's request interface is covariant in its response type, so even a command declared with a derived response class would still convert.

The two special success paths fit through an optional `Func<ResponseInfo, ActionResult>`. When it is absent, the helper calls the existing `HandleResponse`, so 200-with-Dto and the error mapping are unchanged. When it is present, a null `Error` goes to the delegate and anything else goes to `HandleBadRequest`, exactly as the create and delete actions branch now. Create passes a lambda that builds the same `Created(...)` result from `Request.Path` and the cast Id. Delete passes one that returns `NoContent()`. Both delegates run inside the helper's try block. An invalid cast of `Dto` to `ScpServiceDto` therefore still lands in the generic catch and still yields 400, and the comment saying so only needs its subject adjusted.

For the cancellation catch I use `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. The filter matters. An OperationCanceledException can also come from inside a handler for reasons unrelated to the request, for instance a timeout inside an HTTP call while validating credentials against `baseUrl`. Such a case is a genuine failure, and it should keep producing 400 with its message as it does today. Only a cancellation that coincides with the request's own token being cancelled is treated as an abort.

For the abort response I return `StatusCode(499)`. The client has usually disconnected and will never read it. The status still keeps logs and metrics from counting aborts as bad requests. The number gets a named constant beside `DEFAULT_REFRESH_INTERVAL`, in the same upper-case style. I avoid relying on a framework-named status constant whose availability depends on the ASP.NET Core version.

The token reaches the actions as a `CancellationToken cancellationToken = default` parameter. MVC binds a CancellationToken parameter to the request-aborted token automatically, so routes and query binding are untouched. The default value means any code that calls the actions directly, such as unit tests, compiles without passing one. Reading `HttpContext.RequestAborted` inside the helper would also work. It would, however, tie every action to a populated HttpContext and hide the dependency from the signatures. `GetAllScpServices` already has a parameter without a default, and I leave its signature alone.

The two `ValidateCredentials` overloads and the two `GetAllWorkspaces` overloads each gain the same trailing optional parameter. They still differ in their second parameter, `string` versus `Guid`, so overload resolution is unaffected. The route-id overloads keep sending `ScpServiceId` and leaving `CredentialsFilePath` unset, as their summaries describe.

The actions no longer await anything themselves, so they become plain methods returning `Task<ActionResult>`. Their return type as seen by MVC and by any direct caller is identical. The comment in `GetAllScpServices` about being the only action that forwards the token becomes false and goes away. The file header's last sentence changes to describe the new behaviour: every action forwards the token, an aborted request answers 499, and any other exception is 400 with the message.

An example: a client calls PUT `api/scps/start/{id}` and drops the connection while the handler is starting the listener. Today `StartScpCommand` is sent with no token, so the start finishes and a 200 with the Dto is produced for a closed socket. Afterwards the handler receives the cancelled token. If it observes the token and throws, the response is 499 and the start does not go on. Another example: a client aborts GET `api/scps` mid-query and the handler throws OperationCanceledException. Today that gives a 400 whose body is the exception message. Afterwards it gives a 499 with no body. A handler that returns an `Error` with `ScpStillRunning` still yields 409, and `PortNumberInvalid` still yields 422, because that path still goes through `HandleBadRequest`.

Tests should use a substituted IMediator. With a cancelled token and Send throwing OperationCanceledException, the action should return a StatusCodeResult of 499. With an uncancelled token and the same exception, it should return BadRequestObjectResult with the message. Create with a successful ScpServiceDto should still produce a CreatedResult whose location is the request path plus the Id. Create with a Dto of another type should produce 400. Delete success should produce NoContentResult. One direct call that omits the token should show the default parameter keeps that working.

@@ -3,9 +3,10 @@
  * and stopping SCP service records, and for checking credentials and listing workspaces against a
  * base URL. Each action builds a command object and sends it through MediatR, which returns a
  * ResponseInfo carrying either a Dto or an Error. HandleResponse turns a null Error into 200 with
- * the Dto; otherwise HandleBadRequest maps the error code to 404, 422, 409 or a default 400. Each
- * action catches exceptions thrown while sending and returns them as 400 with the exception
- * message.
+ * the Dto; otherwise HandleBadRequest maps the error code to 404, 422, 409 or a default 400. Every
+ * action forwards the request's cancellation token to the mediator; if the request is aborted and
+ * Send throws because of it, the action answers 499 instead of 400. Any other exception thrown
+ * while sending is returned as 400 with the exception message.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,12 @@
         private const int DEFAULT_REFRESH_INTERVAL = 10_000;
 
         private const string _configurationRefreshIntervalScpsKey = "RefreshInterval:Scps";
+
+        /// <summary>
+        /// Non-standard status answered when the client aborts the request while it is being
+        /// handled, so an abort is not reported as a client error.
+        /// </summary>
+        private const int CLIENT_CLOSED_REQUEST_STATUS = 499;
         
         private readonly int _refreshInterval;
 
@@ -42,17 +49,9 @@
         }
 
         [HttpGet("validate-credentials")]
-        public async Task<ActionResult> ValidateCredentials([FromQuery] string baseUrl, [FromQuery] string credentialsFilePath)
-        {
-            try
-            {
-                var response = await _mediator.Send(new ValidateCredentialsCommand { BaseUrl = baseUrl, CredentialsFilePath = credentialsFilePath });
-                return HandleResponse(response);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+        public Task<ActionResult> ValidateCredentials([FromQuery] string baseUrl, [FromQuery] string credentialsFilePath, CancellationToken cancellationToken = default)
+        {
+            return SendAsync(new ValidateCredentialsCommand { BaseUrl = baseUrl, CredentialsFilePath = credentialsFilePath }, cancellationToken);
         }
 
         /// <summary>
@@ -60,61 +59,27 @@
         /// route id; CredentialsFilePath is left unset.
         /// </summary>
         [HttpGet("{id:guid}/validate-credentials")]
-        public async Task<ActionResult> ValidateCredentials([FromQuery] string baseUrl, [FromRoute] Guid id)
-        {
-            try
-            {
-                var response = await _mediator.Send(new ValidateCredentialsCommand { ScpServiceId = id, BaseUrl = baseUrl });
-                return HandleResponse(response);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+        public Task<ActionResult> ValidateCredentials([FromQuery] string baseUrl, [FromRoute] Guid id, CancellationToken cancellationToken = default)
+        {
+            return SendAsync(new ValidateCredentialsCommand { ScpServiceId = id, BaseUrl = baseUrl }, cancellationToken);
         }
 
         [HttpGet]
-        public async Task<ActionResult> GetAllScpServices(CancellationToken cancellationToken)
-        {
-            try
-            {
-                // This is the only action that passes the request's cancellation token on; if
-                // cancellation makes Send throw, the catch turns it into a 400.
-                var response = await _mediator.Send(new GetAllScpCommand(), cancellationToken);
-                return HandleResponse(response);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+        public Task<ActionResult> GetAllScpServices(CancellationToken cancellationToken)
+        {
+            return SendAsync(new GetAllScpCommand(), cancellationToken);
         }
 
         [HttpGet("{id:guid}")]
-        public async Task<ActionResult> GetScpServiceById(Guid id)
-        {
-            try
-            {
-                var response = await _mediator.Send(new GetScpCommand { Id = id });
-                return HandleResponse(response);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+        public Task<ActionResult> GetScpServiceById(Guid id, CancellationToken cancellationToken = default)
+        {
+            return SendAsync(new GetScpCommand { Id = id }, cancellationToken);
         }
 
         [HttpGet("workspaces")]
-        public async Task<ActionResult> GetAllWorkspaces([FromQuery] string baseUrl, [FromQuery] string credentialsFilePath)
-        {
-            try
-            {
-                var response = await _mediator.Send(new GetAllWorkspacesCommand { BaseUrl = baseUrl, CredentialsFilePath = credentialsFilePath } );
-                return HandleResponse(response);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+        public Task<ActionResult> GetAllWorkspaces([FromQuery] string baseUrl, [FromQuery] string credentialsFilePath, CancellationToken cancellationToken = default)
+        {
+            return SendAsync(new GetAllWorkspacesCommand { BaseUrl = baseUrl, CredentialsFilePath = credentialsFilePath }, cancellationToken);
         }
 
         /// <summary>
@@ -122,117 +87,94 @@
         /// path from the other overload.
         /// </summary>
         [HttpGet("{id:guid}/workspaces")]
-        public async Task<ActionResult> GetAllWorkspaces([FromQuery] string baseUrl, [FromRoute] Guid id)
+        public Task<ActionResult> GetAllWorkspaces([FromQuery] string baseUrl, [FromRoute] Guid id, CancellationToken cancellationToken = default)
+        {
+            return SendAsync(new GetAllWorkspacesCommand { ScpServiceId = id, BaseUrl = baseUrl }, cancellationToken);
+        }
+
+        [HttpPost]
+        public Task<ActionResult> CreateScpService([FromBody] ScpServiceDto reqInfo, CancellationToken cancellationToken = default)
+        {
+            // Success here yields 201 instead of the 200 that HandleResponse would give.
+            // Location is the request path plus the new Id, e.g. a POST to /api/scps
+            // creating Id 3f2a… gives "/api/scps/3f2a…"; if Dto is not an ScpServiceDto,
+            // the cast throws and SendAsync returns 400.
+            return SendAsync(new CreateScpCommand { ScpServiceDto = reqInfo }, cancellationToken,
+                response => Created(string.Format("{0}/{1}", Request.Path, ((ScpServiceDto)response.Dto).Id), response.Dto));
+        }
+
+        [HttpDelete("{id:guid}")]
+        public Task<ActionResult> DeleteScpService(Guid id, CancellationToken cancellationToken = default)
+        {
+            // A successful delete answers 204 with no body, so it does not go through
+            // HandleResponse.
+            return SendAsync(new DeleteScpCommand { Id = id }, cancellationToken, response => NoContent());
+        }
+
+        [HttpPut("{id:guid}")]
+        public Task<ActionResult> UpdateScpService(Guid id, [FromBody] ScpServiceDto reqInfo, CancellationToken cancellationToken = default)
+        {
+            return SendAsync(new UpdateScpCommand { Id = id, ScpServiceDto = reqInfo }, cancellationToken);
+        }
+
+        /// <summary>
+        /// The attribute route combines with the controller prefix, giving PUT api/scps/start/{id}.
+        /// </summary>
+        [Route("start/{id:guid}")]
+        [HttpPut]
+        public Task<ActionResult> StartScpService([FromRoute] Guid id, CancellationToken cancellationToken = default)
+        {
+            return SendAsync(new StartScpCommand { Id = id }, cancellationToken);
+        }
+
+        
+        /// <summary>
+        /// Mirrors start: PUT api/scps/stop/{id}, with the same result mapping.
+        /// </summary>
+        [Route("stop/{id:guid}")]
+        [HttpPut]
+        public Task<ActionResult> StopScpService([FromRoute] Guid id, CancellationToken cancellationToken = default)
+        {
+            return SendAsync(new StopScpCommand { Id = id }, cancellationToken);
+        }
+
+        [HttpGet("refresh-interval")]
+        public ActionResult GetRefreshInterval()
+        {
+            // The body is the bare integer, e.g. 10000 when no configuration value is set.
+            return Ok(_refreshInterval);
+        }
+
+        /// <summary>
+        /// Sends the command with the request's cancellation token and maps the outcome. A null
+        /// Error goes to onSuccess, or to HandleResponse when none is given; a cancellation caused
+        /// by the aborted request answers 499; any other exception becomes 400 with its message.
+        /// </summary>
+        private async Task<ActionResult> SendAsync(IRequest<ResponseInfo> command, CancellationToken cancellationToken, Func<ResponseInfo, ActionResult> onSuccess = null)
         {
             try
             {
-                var response = await _mediator.Send(new GetAllWorkspacesCommand { ScpServiceId = id, BaseUrl = baseUrl } );
-                return HandleResponse(response);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
-        }
-
-        [HttpPost]
-        public async Task<ActionResult> CreateScpService([FromBody] ScpServiceDto reqInfo)
-        {
-            try
-            {
-                var response = await _mediator.Send(new CreateScpCommand { ScpServiceDto = reqInfo });
-                // Success here yields 201 instead of the 200 that HandleResponse would give.
+                var response = await _mediator.Send(command, cancellationToken);
+                if (onSuccess == null)
+                {
+                    return HandleResponse(response);
+                }
                 if (response.Error == null)
                 {
-                    // Location is the request path plus the new Id, e.g. a POST to /api/scps
-                    // creating Id 3f2a… gives "/api/scps/3f2a…"; if Dto is not an ScpServiceDto,
-                    // the cast throws and the catch returns 400.
-                    return Created(string.Format("{0}/{1}", Request.Path, ((ScpServiceDto)response.Dto).Id), response.Dto);
+                    return onSuccess(response);
                 }
                 return HandleBadRequest(response);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only an abort of this request lands here; cancellations raised for other
+                // reasons fall through to the generic 400 below.
+                return StatusCode(CLIENT_CLOSED_REQUEST_STATUS);
+            }
             catch (Exception e)
             {
                 return BadRequest(e.Message);
             }
-        }
-
-        [HttpDelete("{id:guid}")]
-        public async Task<ActionResult> DeleteScpService(Guid id)
-        {
-            try
-            {
-                var response = await _mediator.Send(new DeleteScpCommand { Id = id });
-                if (response.Error == null)
-                {
-                    // A successful delete answers 204 with no body, so it does not go through
-                    // HandleResponse.
-                    return NoContent();
-                }
-                return HandleBadRequest(response);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
-        }
-
-        [HttpPut("{id:guid}")]
-        public async Task<ActionResult> UpdateScpService(Guid id, [FromBody] ScpServiceDto reqInfo)
-        {
-            try
-            {
-                var response = await _mediator.Send(new UpdateScpCommand { Id = id, ScpServiceDto = reqInfo });
-                return HandleResponse(response);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }         
-        }
-
-        /// <summary>
-        /// The attribute route combines with the controller prefix, giving PUT api/scps/start/{id}.
-        /// </summary>
-        [Route("start/{id:guid}")]
-        [HttpPut]
-        public async Task<ActionResult> StartScpService([FromRoute] Guid id)
-        {
-            try
-            {
-                var response = await _mediator.Send(new StartScpCommand { Id = id });
-                return HandleResponse(response);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
-        }
-
-        
-        /// <summary>
-        /// Mirrors start: PUT api/scps/stop/{id}, with the same result mapping.
-        /// </summary>
-        [Route("stop/{id:guid}")]
-        [HttpPut]
-        public async Task<ActionResult> StopScpService([FromRoute] Guid id)
-        {
-            try
-            {
-                var response = await _mediator.Send(new StopScpCommand { Id = id });
-                return HandleResponse(response);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
-        }
-
-        [HttpGet("refresh-interval")]
-        public ActionResult GetRefreshInterval()
-        {
-            // The body is the bare integer, e.g. 10000 when no configuration value is set.
-            return Ok(_refreshInterval);
         }
 
         /// <summary>
